The camera treats every object it follows as equally important, so a scene with a player and a distant point of interest always settles halfway between them. The only way to favour one is to follow it more than once, which is crude and cannot be changed gradually. Let callers say how strongly each followed object pulls the camera, both when it starts being followed and later while it is still followed. An object with no pull, or a negative one, must not influence the camera. Existing calls that give no strength must frame exactly as today.

The framing target comes from a plain mean. The loop over m_follow adds the Position of each active entry to newPos, counts it in iValidFollow, and then divides by that count. Nothing about an entry other than whether it is active affects its share, so a player and a scenery marker pull equally hard.

There is one accidental way around this: AddFollow does not check for duplicates, so an object added twice counts twice. That only gives whole-number ratios, it also puts the camera into the object's Child collection a second time, and each extra entry needs its own RemoveFollow. It also cannot fade. A scene that wants to drift attention from the player to a boss over a second has no value to ramp, only entries that appear and disappear, and each of those makes the target jump.

I want a float strength for each followed entry. The loop then sums Position times weight and divides by the summed weight of the active entries. The strength can be given through a second AddFollow that takes it, and adjusted afterwards with SetFollowWeight. The existing one-argument AddFollow stays as its own method and passes 1, rather than gaining an optional parameter, so its signature is untouched for anything that already binds to it. With all weights at 1 the multiplication changes nothing and the total equals the old count, so the target is the same as now.

Take two active objects, one at X 400 and one at X 1200. Today the mean is 1600 / 2 = 800 whatever the caller prefers, and following the first one twice gives 2000 / 3, about 667. With weights 3 and 1, the new sum is 1200 + 1200 = 2400, the total is 4, and the average X is 600. If the heavier object becomes inactive, it drops out of both the sum and the total, leaving 1200 / 1 = 1200, which is what the present loop gives in that situation too.

Zero needs care, because the divisor is no longer a count. If every active entry weighs nothing, the total is 0 and a division would be meaningless, so the guard becomes a test that the total is above zero. The camera then stays where it is, just as it does today when no followed object is active. Negative weights would be worse: they could push the target away from an object or cancel the total, so I clamp them to zero on the way in, in both places that accept a weight. That keeps the averaging loop free of checks.

For storage I keep m_follow as it is and add a parallel m_followWeight list. A small entry type would also work, but it would touch everything that indexes m_follow for one extra float. The cost is that both lists must change together. RemoveFollow therefore has to look up the index and remove at that index from both, instead of calling Remove on one. An object that is not followed still only has the camera taken out of its Child collection, as now.

Duplicates remain legal, so their rules should be stated. RemoveFollow still drops the first matching entry, and now that entry's weight goes with it. SetFollowWeight applies to every entry of the object, since a caller holding only the object cannot tell the entries apart; for an object that is not followed it does nothing. It does not move the camera itself: the new value counts the next time the target is computed, and a caller who wants a smooth shift ramps the weight over several ticks.

The scene builds its view rectangle from GameCamera.Position, so it picks up the new framing without any change of its own. Tests should pin the 800 result for two unweighted objects, 600 for weights 3 and 1, an unmoved camera when all weights are zero, a negative weight behaving as zero, and correct pairing of objects and weights after removing the first of three. They should compare averages at positions where the level limits probably do not interfere, or account for the clamping.

@@ -1,5 +1,5 @@
 /*
- * Scene camera that sets itself up as the active scene's camera, follows the average position of
+ * Scene camera that sets itself up as the active scene's camera, follows the weighted average position of
  * the objects it is told to follow, and keeps its view inside the level. The view bounds account
  * for the scene's side offset and the HUD width. AddFollow makes the camera a child of each
  * followed object. UpdateLink recomputes the target through UpdatePos and assigns it to Position,
@@ -20,6 +20,8 @@
     public class GameCamera2d : GameObject2d
     {
         private List<GameObject2d> m_follow = new List<GameObject2d>();
+        // Weight of each entry of m_follow, at the same index. Both lists always change together.
+        private List<float> m_followWeight = new List<float>();
         private GameObject2d m_mustFrameActor = null;
 
         private float m_fShakeTimer;
@@ -221,21 +223,21 @@
             {
                 Vector3 newPos = Vector3.Zero;
 
-                int iValidFollow = 0;
+                float fTotalWeight = 0;
                 for (int i = 0; i < m_follow.Count; ++i)
                 {
                     if (m_follow[i].Active)
                     {
-                        newPos += m_follow[i].Position;
-                        ++iValidFollow;
+                        newPos += m_follow[i].Position * m_followWeight[i];
+                        fTotalWeight += m_followWeight[i];
                     }
                 }
 
-                // Only active followed objects count toward the average; if none are active, the
-                // camera does not move.
-                if (iValidFollow > 0)
-                {
-                    newPos /= (float)iValidFollow;
+                // Only active followed objects count toward the average, each by its weight; if
+                // none are active or all of them weigh zero, the camera does not move.
+                if (fTotalWeight > 0)
+                {
+                    newPos /= fTotalWeight;
 
                     var vOffset = (Constants.GAME_SCREENSIZE) * 0.5f;
 
@@ -295,16 +297,47 @@
         /// </summary>
         public void AddFollow(GameObject2d i_objectToFollow)
         {
+            AddFollow(i_objectToFollow, 1.0f);
+        }
+
+        /// <summary>
+        /// Same as above, with a weight that sets how strongly the object pulls the camera compared
+        /// to the others. The default is 1, and negative weights are treated as 0.
+        /// </summary>
+        public void AddFollow(GameObject2d i_objectToFollow, float i_fWeight)
+        {
             i_objectToFollow.Child.Add(this);
             m_follow.Add(i_objectToFollow);
+            m_followWeight.Add(Math.Max(0, i_fWeight));
+        }
+
+        /// <summary>
+        /// Changes the weight of every entry of a followed object, from the next position update
+        /// on. Does nothing if the object is not followed.
+        /// </summary>
+        public void SetFollowWeight(GameObject2d i_followedObject, float i_fWeight)
+        {
+            for (int i = 0; i < m_follow.Count; ++i)
+            {
+                if (m_follow[i] == i_followedObject)
+                {
+                    m_followWeight[i] = Math.Max(0, i_fWeight);
+                }
+            }
         }
 
         public void RemoveFollow(GameObject2d i_objectToRemove)
         {
-            // List.Remove drops only the first matching entry, so an object added twice needs two
-            // removals.
+            // Only the first matching entry is dropped, along with its weight, so an object added
+            // twice needs two removals.
             i_objectToRemove.Child.Remove(this);
-            m_follow.Remove(i_objectToRemove);
+
+            int iIndex = m_follow.IndexOf(i_objectToRemove);
+            if (iIndex >= 0)
+            {
+                m_follow.RemoveAt(iIndex);
+                m_followWeight.RemoveAt(iIndex);
+            }
         }
 
         public override string GetEditorTexture()
